Between waves the only way to start the next round is to click the fight button with the mouse. Players should also be able to start the waiting wave from the keyboard, with Space by default. The key should be changeable per scene and possible to turn off.

Update first checks two conditions together. If the game is Done or FightButton is active, it returns before anything else, so the spawn countdown, the spawning and the hero updates all stop until NextRound hides the button. That makes the button the only way out of the pause. NextRound is public, so the button's click handler is probably wired to it, and no keyboard input is read anywhere in this class. Each wave therefore needs a trip to the mouse.

The pause check is where I want to hook in. It already knows the game is waiting on the button, and NextRound already does everything a click does: it hides the button, enables the skill buttons and shows the round notification. I split the combined early return into two parts. The Done check stays first and still returns at once, so a keypress after game over does nothing. The button check then looks for the key and calls NextRound. I could have added a separate input script next to the button, but that would have to duplicate the "is the button showing and is the game still running" logic that Update already has. Calling NextRound keeps one path for starting a round.

The key is a public KeyCode field, so designers can change it in the inspector. KeyCode.None turns the shortcut off, and I check for None explicitly rather than relying on how Input treats it. The branch still returns after calling NextRound. Spawning therefore starts on the next frame, exactly as after a click, and frame timing does not change. GetKeyDown fires only on the frame the key goes down, so holding Space cannot skip several pauses in a row. The next pause only appears after a wave is cleared anyway. The comment above the old check claims FightButton pausing is absolute, so I rewrite it.

Example: FightButton is showing after wave 1 and Space goes down. Today the frame simply returns and nothing changes. With the change, NextRound runs, the button hides, and round 2 is announced. On the next frame lastCreepSpawn counts down and the first creep of wave 2 is spawned if the timer is at or below 0. When State is Done and Space is pressed, both versions return immediately. A test should cover both cases, plus nextRoundKey set to None.

@@ -59,6 +59,12 @@
     private GameObject FightButton;
 
     /// <summary>
+    /// Key that starts the waiting wave just like clicking FightButton. KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode nextRoundKey = KeyCode.Space;
+
+    /// <summary>
     /// Shows the one-based wave number over the total, for example 1/8 at the start of
     /// TowerDefense1.
     /// </summary>
@@ -568,9 +574,16 @@
     /// </summary>
     void Update()
     {
-        // Once the game is Done or FightButton is showing, nothing runs: no countdown, no spawning
-        // and no hero updates.
-        if (Game.State == GameScript.GameState.Done || FightButton.activeSelf) return;
+        // Once the game is Done, nothing runs: no countdown, no spawning and no hero updates.
+        if (Game.State == GameScript.GameState.Done) return;
+
+        // While FightButton is showing, nothing runs either, but nextRoundKey starts the wave as a
+        // click on the button would. Spawning begins on the following frame.
+        if (FightButton.activeSelf)
+        {
+            if (nextRoundKey != KeyCode.None && Input.GetKeyDown(nextRoundKey)) NextRound();
+            return;
+        }
 
         // Keeps counting down even after the whole wave has spawned.
         lastCreepSpawn -= Time.deltaTime;
